When the belt runs while the light on its leading end tile is still glowing, that glow stays bright as the tile fades away, then jumps to the other end of the belt. It should leave with its tile, without changing where the glow resumes afterwards.

Each time m_floorStep reaches 32, the strip snaps back by one tile and m_lightKey drops by one, so the glow stays with the piece of floor it was on. That works for keys 1 to 3. For key 0 there is no lower light, so the key goes to -1 and is brought back round to 3. The glow step is untouched by this, so whatever brightness is left simply appears on light 3.

Take m_floorStep 32, m_lightKey 0 and m_lightStep 24, where the glow is at half strength. Today the strip returns to offset 0 and light 3 shows that half-strength glow from nowhere. With the new lines m_lightStep becomes 32, which is dark, so nothing appears on light 3. There is a smaller fault just before the snap: the lit tile gets a as its alpha whatever its floor tile is doing. With m_floorStep 28, o is 0.125, so a glow of 0.5 on light 0 sits over a tile that is nearly gone. Scaled by o it becomes 0.0625, and the final cut to dark is barely noticeable.

I considered always resetting the step to 0, but 0 and 32 are not equivalent once the belt stops: going on from 32 passes the end of the cycle and moves the glow to the next light, while going on from 0 lights the current one again. Picking the end by which half the step is in, below 16 or not, lands on the value the fade is already heading for, so the light that comes on afterwards is the same as today. Scaling by o alone would not do either, because o is back at 1 right after the snap and light 3 would still flash.

When the strip is at offset 0, o is 1, so light 0 pulses exactly as before on a belt at rest. Keys 1 to 3 keep their full a. A test should pin a snap from key 0 with steps 7 and 24, expecting 0 and 32 with every light dark, and a snap from key 2 with step 24, expecting key 1 and the step unchanged.

@@ -61,6 +61,16 @@
 		if (m_floorStep >= 32) {
 			m_floorStep -= 32;
 			m_lightKey--;
+			// A glow on light 0 leaves the belt together with floor 0. End its fade at the dark
+			// step it was heading for, so that the rest of it does not show up on light 3.
+			if (m_lightKey < 0) {
+				if (m_lightStep < 16) {
+					m_lightStep = 0;
+				}
+				else {
+					m_lightStep = 32;
+				}
+			}
 		}
 		m_joint.transform.localPosition = new Vector3(0f, m_floorStep * 0.01f, 0f);
 		Renderer renderer;
@@ -87,6 +97,10 @@
 			renderer = m_light[i].GetComponent<Renderer>();
 			if (i == m_lightKey) {
 				m_color.a = a;
+				// Light 0 lies on floor 0, which fades out with alpha o while the strip scrolls.
+				if (i == 0) {
+					m_color.a *= o;
+				}
 			}
 			else {
 				m_color.a = 0.0f;
